Event routing is all or nothing today. Once the signal object is in place, every trait, mythical item, battle trigger, buff and career focus handler reacts to whatever reaches it, and game code has no way to hold back just one of those systems, for a scripted moment for example. Let callers hold and release any combination of the five systems while routing stays installed, and ask whether a system is held. Events arriving for a held system are dropped, not replayed later; work already under way finishes. With nothing held, behaviour must stay exactly as now.

CommonSignal is the point where game events reach five separate systems, one handler for each. Its own summary says it has no fields, and that is the root of the gap: there is nowhere to record that one of those systems should stay quiet for a while. Each handler, once called, goes straight to its work. OnTriggerTrait starts by looking for the acting role, OnTriggerMythicalItem asks HallWorld for the library role, and neither first asks whether its system is wanted right now.

From outside, the only control is the pair of calls the program already makes: Sign.Install() after construction and Sign.Unstall() later. Neither takes an argument, so a caller can have all the routing or none. Someone who wants traits to keep working while buffs stay silent has nothing to call. I want a control that sits between those two extremes and works while the handlers remain registered.

One option is to give Install an argument that selects systems. I decide against it because the choice would be fixed at install time, and changing it would mean taking the routing down and putting it back. That probably also changes the order of listeners, which I would rather leave alone. It would force the removal side to remember what was registered as well, and handlers left behind by a mismatch are exactly the kind of fault I don't want to invite.

Another option is to look at shared state, as OnTriggerBattleEvent does with GameOptionIsBreak. Its comment says all battle triggers are dropped while that is set. That gives me a useful precedent for the semantics, since dropping is already an accepted outcome for a suppressed event here. As a mechanism it is too narrow: it is one global condition, described only for battle triggers, and widening its meaning could affect other code that reads it. A set held by the signal object itself keeps the matter local.

So I add a flags enum with one bit per system and a private field holding the paused ones. Pause ors bits in, Resume clears them, and IsPaused reports whether any of the systems passed in is paused. A combined value covers the common case of stopping everything. The enum follows the E prefix that the other enums in these handlers use. I write the attribute as System.Flags in full, so no further using directive is needed.

Each handler gets a single check as its first statement. Putting it there matters: a paused handler should not even read param or fetch the library role, so a pause has no side effects of its own. The handlers are async methods returning Task, so a bare return gives the caller a completed task, and whoever awaits it simply moves on.

Take a concrete case. An attribute-change event arrives at OnTriggerBuff with a BattleRole as the first argument. Under the present lines the handler always goes on to read that argument and continue. With the new lines and no pause, the field is 0, 0 & 8 is 0, and it continues in the same way. After a call to Pause with Buff and CareerFocus the field is 8 | 16, which is 24. Now 24 & 8 is 8, so OnTriggerBuff returns before touching param, and OnTriggerCareerFocusSkillEffect does the same because 24 & 16 is 16. OnTriggerTrait tests 24 & 1, gets 0, and runs as it does today. Calling Resume with Buff alone leaves 16, so buffs react again while career focus stays quiet.

Dropped events need a clear rule. I don't queue them. Arguments are live objects, and replaying an attribute change after the role has died or the fight has ended would apply effects to a state that no longer matches. The cost is that a buff which would have reacted during the pause does not catch up afterwards, and the comment on Pause says so. A caller who needs a recalculation on resume has to trigger it deliberately.

There is also the question of a pause that arrives while a handler is already awaiting something. The check runs once, on entry, so that handler finishes its event. Testing again between steps would let a pause cut an event in half, with some units or items having reacted and others not, which is harder to reason about than one event completing. A nested event raised by that running work does get checked on its own entry, and is dropped if its system is paused by then.

I keep the state as plain bits and not as counters. Pausing twice and resuming once leaves the system running, so two independent callers holding the same system would have to coordinate. Counters would solve that but turn every missed release into a permanent silence, and nothing here suggests overlapping holders yet. I also leave the pause untouched by Install and Unstall: it belongs to the object, and a new CommonSignal, which is what the program creates before installing, starts with nothing paused.

Compatibility is straightforward. Sign.Install() and Sign.Unstall() keep their form, the handler signatures are unchanged, and the field's initial value makes every new check false. The one existing statement that becomes untrue is the class summary claiming there are no fields, so I reword it to say that the paused set is the only state the class holds.

Tests should pin down a few things. A fresh object reports nothing paused, even when asked about All. Pausing one system silences only its handler, and the other four still act. Resuming one of two paused systems leaves the other paused, and resuming something that was never paused does nothing. With only BattleTrigger paused, asking about All returns true, since 4 & 31 is 4. Finally, an event that arrives during a pause produces no effect after resume, while a handler already past its check when the pause begins runs to the end.

@@ -15,10 +15,65 @@
 namespace MOD
 {
     /// <summary>
-    /// Has no fields; every handler reads shared game state through singletons and BattleHelper.
+    /// 可单独暂停的系统，可按位组合
+    /// </summary>
+    [System.Flags]
+    public enum ECommonSignalSystem
+    {
+        None = 0,
+        // 词条
+        Trait = 1 << 0,
+        // 秘文装备
+        MythicalItem = 1 << 1,
+        // 战斗内的事件触发
+        BattleTrigger = 1 << 2,
+        // buff
+        Buff = 1 << 3,
+        // 流派
+        CareerFocus = 1 << 4,
+        All = Trait | MythicalItem | BattleTrigger | Buff | CareerFocus,
+    }
+
+    /// <summary>
+    /// The set of paused systems is the only state held here; every handler reads shared game
+    /// state through singletons and BattleHelper.
     /// </summary>
     public class CommonSignal
     {
+        // Empty at first, so every system reacts until a caller pauses it. Install and Unstall
+        // leave this set as it is.
+        private ECommonSignalSystem _pausedSystems = ECommonSignalSystem.None;
+
+        /// <summary>
+        /// 暂停指定的系统
+        /// </summary>
+        /// <param name="systems"></param>
+        public void Pause(ECommonSignalSystem systems)
+        {
+            // Events that arrive during the pause are dropped, not queued for Resume. A handler
+            // that is already running finishes its event.
+            _pausedSystems |= systems;
+        }
+
+        /// <summary>
+        /// 恢复指定的系统
+        /// </summary>
+        /// <param name="systems"></param>
+        public void Resume(ECommonSignalSystem systems)
+        {
+            // Pauses are not counted: one Resume ends any number of Pause calls for a system.
+            _pausedSystems &= ~systems;
+        }
+
+        /// <summary>
+        /// 指定的系统中是否有任意一个被暂停
+        /// </summary>
+        /// <param name="systems"></param>
+        /// <returns></returns>
+        public bool IsPaused(ECommonSignalSystem systems)
+        {
+            return (_pausedSystems & systems) != ECommonSignalSystem.None;
+        }
 
 
 
@@ -75,6 +130,8 @@
         /// <returns></returns>
         public async Task OnTriggerTrait(int eventId, params object[] param)
         {
+            if (IsPaused(ECommonSignalSystem.Trait)) return;
+
             // role stays null when param is empty or its first item is not a BattleRole, and the
             // handler then does nothing.
             BattleRole role = null;
@@ -110,6 +167,9 @@
         /// <returns></returns>
         public async Task OnTriggerMythicalItem(int eventId, params object[] param)
         {
+            // Checked once per event, so a pause never leaves the item list half triggered.
+            if (IsPaused(ECommonSignalSystem.MythicalItem)) return;
+
             // Uses the library role from HallWorld rather than param, so the event's own arguments
             // play no part in this handler.
             var roleData = Singleton<HallWorld>.Instance.GetLibRole();
@@ -151,6 +211,9 @@
         /// <returns></returns>
         public async Task OnTriggerBattleEvent(int eventId, params object[] param)
         {
+            // Checked once per event, so a pause never stops between two units.
+            if (IsPaused(ECommonSignalSystem.BattleTrigger)) return;
+
             // Without a fight content and room there are no units to notify, and while
             // GameOptionIsBreak is set all battle triggers are dropped.
             if (BattleHelper.FightContent == null || BattleHelper.FightContent.Room == null) return;
@@ -176,6 +239,8 @@
         /// <param name="param"></param>
         public async Task OnTriggerBuff(int eventId, params object[] param)
         {
+            if (IsPaused(ECommonSignalSystem.Buff)) return;
+
             BattleRole role = null;
             if (param.Length != 0)
             {
@@ -234,6 +299,8 @@
         /// <returns></returns>
         public async Task OnTriggerCareerFocusSkillEffect(int eventId, params object[] param)
         {
+            if (IsPaused(ECommonSignalSystem.CareerFocus)) return;
+
             BattleRole role = null;
             if (param.Length != 0)
             {
